The generated Refresh event comes out as one long run of statements. Layout code, security, wizard loading, initialization and every grid's updates follow each other with nothing to say where one ends and the next begins, so tracing a statement back to the part that emitted it is guesswork, above all on pages with several grids. Please have the generated text carry a short comment on its own line above each part, naming it, with grids told apart by their position. Parts that emit nothing should get no comment. The statements and their order must stay as they are.

GenerateRefreshEvent hands the same StringBuilder to one helper after another and returns the accumulated text. The C# side is readable because each call has a descriptive name and a comment. None of that reaches the output, though. Somebody who opens the generated event sees only the statements, and has to guess whether a given line comes from CodeGridsInitialization, CodeVariablesInitialization or a grid's own routines.

Grids make this worse. In both branches the loop over SelectGrids repeats the same three update calls for each grid, so a page with three grids yields three similar stretches of code in a row. In the first branch only a blank line is written after each one, and in the else branch the loop itself writes no separator at all. Knowing which grid a stretch belongs to is the most useful thing a heading can say, so the headings for grids carry a number.

The target language takes line comments starting with two slashes, so a heading can be an ordinary comment line and has no effect on what the event does. I settle on the fixed lead "// Refresh section: " followed by a title. The constant lead makes the headings easy to search for and hard to confuse with a comment that a layout or a helper writes by itself.

The obvious way to do it is to append the heading before calling each helper. That is wrong here because several helpers may well emit nothing. The wizard load is conditional, a grid without a common filter gets no select command, and a form without attributes or combo actions probably leaves those routines silent. Headings written up front would then stand above nothing, and a reader would wonder what went missing. The present code already avoids that kind of noise: it builds the select command in a separate buffer precisely so that no empty If/EndIf pair appears.

Copying that separate-buffer pattern for every part is a second option. I decide against it because the helpers would no longer receive the builder that holds everything emitted so far. I don't know of one that looks back at earlier text, but passing the same builder as today removes the question. Wrapping each helper in a delegate is a third option, and it would tie the code to the exact signatures of more than a dozen methods, for little gain.

So I work after the fact. The method keeps the position where the current part begins, lets the helper append as it does now, and then calls MarkRefreshSection with that position and a title. If the part wrote something other than whitespace, the heading is inserted above it. Either way the call returns the builder's current length, which is the start of the next part. Each call site costs one line and the helper calls themselves stay untouched, in the same order.

Where exactly the heading lands needs some care. The two user-event calls use a format string that begins with a line break, so the text starts with an empty line. Inserting at the very start of the part would put the heading above that empty line, away from the statement it describes. MarkRefreshSection therefore skips leading whitespace to the first real character, goes back to the start of that line, and inserts there. The whitespace in front of that first character is copied, so the heading has the same indentation as the code under it.

Take the StartPage call, and suppose MethodName resolves to 'U_StartPage' and the text before it ends with a line break. Today the part is an empty line followed by Do 'U_StartPage'. With the new lines it is an empty line, then "// Refresh section: StartPage user event", then Do 'U_StartPage'. The blank line still separates it from what came before, and the Do statement is unchanged. The comment above that call says the blank line sits before "Do", which is no longer quite right, so I reword it.

The opposite case is a part that ends without a line break. A heading inserted straight after it would end up at the tail of the last statement. When the character before the insertion point is not a line feed, the heading gets a line break of its own first. This splits a line that two parts share today, which is harmless between complete statements, and it is the only other thing the output can gain. For the very first part the insertion point can be position zero, and the lookup of the previous character is guarded for that.

Now a grid example. Suppose the first of two grids passes HasCommonFilter and its select command is "X" with a line break. At present the output has the line If &HttpRequest.Method = HttpMethod.Get, then X, then EndIf. Afterwards the same three lines follow "// Refresh section: grid 1 select on GET". If the second grid has no common filter, it reaches the continue right after its updates and produces only "grid 2 updates", provided those routines wrote anything. The comment that speaks of three parts has to count the heading now.

Numbering by position is a deliberate choice. A grid's name would read better, but the surrounding lines use no name property of BaseGridNode, and I don't want to assume one. The counter goes up for every grid, including those that emit nothing, so the number always matches the order of SelectGrids and not the order of the headings. One counter declared before the branches is enough, since only one branch runs.

In the else branch a grid produces three kinds of code: its own refresh code, the paging controls and the selection and SDT updates. I give each its own heading because they come from different places, and a single "grid 1" would hide the distinction the reader is after. The two branches also run the security checks and the attributes SDT update in opposite orders. The titles are identical in both, so that difference becomes easy to see in the generated text, and I leave the order itself alone.

GenerateRefreshEvent keeps its name, its signature and its Refresh attribute, so whatever pairs it with the declared method goes on working. What changes for anyone consuming the returned string is the extra comment lines. Generated objects will therefore differ textually the next time they are built, which is what is being asked for. If something elsewhere compares or parses the Refresh text literally, it probably tolerates comments, but that still has to be checked.

A test should pin down a few things. Removing the heading lines from the output must leave the statements in today's order. A form without a wizard must show no "wizard data" heading. A part that starts with an empty line must have its heading directly above the first statement, and a part that follows text without a trailing line break must have its heading on a fresh line. Two grids, of which only the second has a select command, should give "grid 2 select on GET" and no such heading for grid 1.

@@ -6,6 +6,9 @@
  * the layout's Refresh event code and ends with the dynamic layout standard code. Between those,
  * one of two branches runs, chosen by whether the root node is a WebFormNode, and each branch
  * walks every grid from SelectGrids to emit per-grid update code.
+ * Each part that emits code is headed in the generated text by a one-line comment naming it, so
+ * a statement can be traced back to the part that wrote it. Parts that emit nothing get no
+ * heading, and grids are told apart by their position in SelectGrids.
  */
 using System;
 using System.Text;
@@ -106,30 +109,45 @@
 			// Layout-supplied Refresh code goes first, so anything the layout emits comes before
 			// the generated initialization and grid code in both branches.
 			AppendEventCodeFromLayout(refreshCode, "Refresh");
+			// sectionStart is where the part being generated begins in refreshCode. Every call to
+			// MarkRefreshSection heads the part just written and moves on to the next one.
+			int sectionStart = MarkRefreshSection(refreshCode, 0, "layout code");
+			// Position of the current grid in SelectGrids, counted from 1. Only one of the two
+			// branches runs, so they can share the counter.
+			int gridNumber = 0;
 			if (isWebFormInsideAPanel)
 			{
 				// The start of object security is appended before everything else in this branch
 				// and its end is appended last, so the two bracket the whole branch body; adding
 				// calls after the end call would place their output outside that bracket.
 				AppendStartObjectSecurityCode(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "object security start");
 				// Wizard SDT loading is emitted only when a wizard main node exists, so forms
-				// without a wizard get no wizard code at all.
+				// without a wizard get no wizard code at all, and no heading for it either.
 				if (GetWizardMainNode() != null)
 					AppendWizardSDTLoad(refreshCode);
-				// The format string puts a blank line before "Do" and the name MethodName resolves
-				// for the StartPage entry, so the start-page user event runs before the
-				// initialization code that follows.
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "wizard data");
+				// The format string starts with a line break, which stays above the heading, and
+				// calls the name MethodName resolves for the StartPage entry, so the start-page
+				// user event runs before the initialization code that follows.
 				StringUtil.AppendFormattedLine(refreshCode, "\r\nDo {0}", MethodName("StartPage"));
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "StartPage user event");
 				// The remaining initialization runs in this order: conditional confirm, grids,
 				// multiple selection, attributes, variables, then stand-alone actions. It all
 				// comes before the per-grid loop, so the loop's update routines see initialized
 				// state.
 				InitializeConditionalConfirm(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "conditional confirm");
 				CodeGridsInitialization(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "grids initialization");
 				AppendMultipleSelectionInitializationCode(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "multiple selection initialization");
 				CodeAttributesInitialization(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "attributes initialization");
 				CodeVariablesInitialization(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "variables initialization");
 				CodeInitializeStandAloneActionsRefresh(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "stand-alone actions");
 				// Each grid gets its multiple-selection, run-time selection and SDT update code
 				// followed by a blank line. The select command is appended only for grids that
 				// pass both checks below.
@@ -138,6 +156,10 @@
 					CodeUpdateMultipleSelectionVariables(refreshCode, grid);
 					CodeUpdateRunTimeSelection(refreshCode, grid);
 					CodeUpdateSDTRoutines(refreshCode, grid);
+					// Every grid is counted, even one that emits nothing, so the number in a
+					// heading always matches the grid's position in SelectGrids.
+					gridNumber++;
+					sectionStart = MarkRefreshSection(refreshCode, sectionStart, "grid " + gridNumber + " updates");
 					refreshCode.AppendLine();
 					// Grids without a common filter stop here, after their update routines, and
 					// get no select command.
@@ -149,7 +171,7 @@
 					grid.AppendSelectCodeCommand(htmlRequest);
 					// An empty or whitespace-only command is skipped, so no empty If/EndIf pair is
 					// emitted. For example, a grid with a common filter whose command text is "X"
-					// yields three parts: the If line, "X" and EndIf.
+					// yields four parts: the heading, the If line, "X" and EndIf.
 					if (String.IsNullOrWhiteSpace(htmlRequest.ToString()))
 						continue;
 					// The select command is wrapped so it runs only for GET requests; &HttpRequest
@@ -157,17 +179,23 @@
 					refreshCode.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
 					refreshCode.Append(htmlRequest);
 					refreshCode.AppendLine("EndIf");
+					sectionStart = MarkRefreshSection(refreshCode, sectionStart, "grid " + gridNumber + " select on GET");
 				}
 				// In this branch, combo actions and security checks come after the grid loop, and
 				// the attributes SDT update follows the security check.
 				CodeInitializeComboActions(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "combo actions");
 				CodeCheckAllSecurity(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "security checks");
 				CodeUpdateAttributesSDTRoutines(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "attributes SDT update");
 				// The RefreshPage user event is emitted after all generated updates, followed by a
 				// blank line and then the closing security code.
 				StringUtil.AppendFormattedLine(refreshCode, "\r\nDo {0}", MethodName("RefreshPage"));
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "RefreshPage user event");
 				refreshCode.AppendLine();
 				AppendEndObjectSecurityCode(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "object security end");
 			}
 			else
 			{
@@ -176,28 +204,67 @@
 				// commands, StartPage call or security bracket here.
 				foreach (BaseGridNode grid in SelectGrids())
 				{
+					gridNumber++;
 					grid.AppendRefreshCode(refreshCode);
+					sectionStart = MarkRefreshSection(refreshCode, sectionStart, "grid " + gridNumber + " refresh");
 					CodeUpdatePagingControls(refreshCode, grid);
+					sectionStart = MarkRefreshSection(refreshCode, sectionStart, "grid " + gridNumber + " paging");
 					CodeUpdateMultipleSelectionVariables(refreshCode, grid);
 					CodeUpdateRunTimeSelection(refreshCode, grid);
 					CodeUpdateSDTRoutines(refreshCode, grid);
+					sectionStart = MarkRefreshSection(refreshCode, sectionStart, "grid " + gridNumber + " updates");
 				}
 				// Conditional confirm variables are updated here, instead of being initialized as
 				// in the first branch.
 				CodeUpdateConditionalConfirmVariables(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "conditional confirm");
 				CodeInitializeComboActions(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "combo actions");
 				// Here the attributes SDT update precedes CodeCheckAllSecurity, the reverse of the
 				// order used in the first branch.
 				CodeUpdateAttributesSDTRoutines(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "attributes SDT update");
 				CodeCheckAllSecurity(refreshCode);
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "security checks");
 				// As in the first branch, RefreshPage is the last user event called, after all
 				// grid and security code.
 				StringUtil.AppendFormattedLine(refreshCode, "\r\nDo {0}", MethodName("RefreshPage"));
+				sectionStart = MarkRefreshSection(refreshCode, sectionStart, "RefreshPage user event");
 			}
 			// Dynamic layout standard code is appended after either branch, so it always comes
 			// last in the returned Refresh text.
 			AppendDynamicLayoutStandardCode(refreshCode, "Refresh");
+			MarkRefreshSection(refreshCode, sectionStart, "dynamic layout code");
 			return refreshCode.ToString();
+		}
+
+		// Heads the code appended since sectionStart with a comment line such as
+		// "// Refresh section: combo actions" and returns the position where the next part starts.
+		// It runs after the part is written, so a part that emitted nothing gets no heading.
+		private static int MarkRefreshSection(StringBuilder code, int sectionStart, string title)
+		{
+			int firstChar = sectionStart;
+			while (firstChar < code.Length && Char.IsWhiteSpace(code[firstChar]))
+				firstChar++;
+			// Only whitespace, or nothing at all, was appended.
+			if (firstChar >= code.Length)
+				return code.Length;
+			// The heading goes directly above the first line with code, so blank lines at the
+			// start of the part stay above it.
+			int lineStart = firstChar;
+			while (lineStart > sectionStart && code[lineStart - 1] != '\n')
+				lineStart--;
+			StringBuilder heading = new StringBuilder();
+			// The previous part may have left its last line open; the heading must not be
+			// attached to the end of that statement.
+			if (lineStart > 0 && code[lineStart - 1] != '\n')
+				heading.AppendLine();
+			// Repeat the indentation of the line being headed.
+			heading.Append(code.ToString(lineStart, firstChar - lineStart));
+			heading.Append("// Refresh section: ");
+			heading.AppendLine(title);
+			code.Insert(lineStart, heading.ToString());
+			return code.Length;
 		}
 	}
 }
